The flight plan link we hand to the tablet app only comes out right when names and regional settings happen to be kind. A waypoint name with a space is split into two route entries, other punctuation or non-Latin letters go in raw, a blank identifier leaves a stray comma, and the altitude follows the user's number format.

Each turning point should always be one route entry, labelled only with plain Latin letters, digits and hyphens. If a label comes out empty, use the next nearby source, or just coordinates. Registrations should likewise hold only plain letters and digits, and the altitude should read the same everywhere.

The link is a string in which certain characters carry structure. An ampersand starts the next parameter, a plus separates route points, a comma separates a label from its coordinates, and a slash splits latitude from longitude. The present code puts waypoint identifiers into that string untouched, so the structure holds only as long as no identifier contains one of those characters or a space.

The clearest failure comes from the order of work. GetRoute joins the points with a space, and GetGarminPilotUrl then replaces every space in the result with a plus. By then nothing can tell a separator from a space inside a name. Take a reporting point called Fort Cove at 51.5, -0.125. GetWaypointString gives "Fort Cove,51.500000/-0.125000", and the link carries "Fort+Cove,51.500000/-0.125000". That reads as two route entries, Fort on its own and Cove with the coordinates. With the new lines the same point gives "FortCove,51.500000/-0.125000", which is one entry.

Percent-encoding the identifiers is the obvious alternative, and I decide against it. An encoded space decodes back to a space, and the plus between points is the usual query spelling of a space too, so a receiver that decodes first and splits afterwards probably sees the same two entries again. The file already has a better precedent: it reduces the registration to safe characters instead of escaping it. I extend that approach to waypoint labels. The coordinates always follow the label, so the position survives even when the label is shortened.

The registration rule is slightly too strict for waypoints, though. It removes hyphens, which is wanted there, since "G-ABCD" is meant to become "GABCD". A hyphen in a waypoint identifier does no harm in the link today, and removing it would alter labels that already work. So the shared method, Sanitise, takes a keepHyphens argument: false for the registration, true for the three waypoint sources. Letter case is left alone in both.

The character test itself also needs tightening. char.IsLetterOrDigit accepts letters and digits of any script, so a Cyrillic letter passes through into the link. RemoveDiacritics runs first and, going by its name, probably folds accented letters to their base form, but I should not count on it to transliterate other scripts. Comparing against A to Z, a to z and 0 to 9 makes the result plain whatever that method leaves behind. The visible consequence for registrations is that a letter outside those ranges, which survives today, is now dropped. Ordinary registrations come out as before.

Once labels can lose characters, a label can end up empty, and the present if/else chain has no answer for that. It already mishandles the related case: an aerodrome whose ICAO identifier is blank wins the first branch and yields ",51.500000/-0.125000", a leading comma with no name. I let the sources be tried in the same order, each one only if the label so far is empty. A blank aerodrome identifier then gives way to a nearby radio aid, and after that to a visual point, which must still be of the reporting type. If none gives a usable label, the result is "51.500000/-0.125000".

A null identifier deserves care. Concatenating null with a comma is harmless in C#, so today it produces the same stray comma as a blank one. Passing null to RemoveDiacritics might throw, and I would rather not turn an untidy link into an exception. The waypoint calls therefore substitute an empty string before sanitising. I leave the registration call without that substitution, because its null behaviour is not part of this work.

To keep this readable I separate choosing the label from writing the point. GetWaypointString keeps its signature and formats the coordinates, adding the comma only when there is a label. The lookups with their 0.1 limit move under GetWaypointIdentifier, which answers only which name applies. GetRoute then joins the finished points with a plus directly. The later replacement of spaces becomes unnecessary, because neither labels nor coordinates can contain a space any more.

The altitude belongs to the same problem. The coordinates use the invariant culture, but the altitude is formatted with CurrentCulture. If the level yields a fractional value such as 2500.5, a German setting writes "2500,5" while an English one writes "2500.5". The invariant culture gives "2500.5" for both. A whole value such as 3000 is "3000" either way, so most links probably do not change in this respect.

The route menu calls GetGarminPilotUrl with the selected journey and the data manager and takes back a string. The signature, the parameter names and their order in the link all stay, so that call needs no change. Only the values differ, and only for the awkward names and number formats described here.

Tests should pin the complete route text for a name with a space, one with an ampersand and one with a hyphen, where the first two lose the character and the last keeps it. They should also cover a blank aerodrome identifier with and without a radio aid nearby, since that fixes both the fallback and the missing comma. A registration of "G-ABCD" should still give "GABCD", and a fractional altitude should be checked with the current culture set to one that uses a decimal comma.

@@ -10,12 +10,12 @@
 	{
 		public static string GetGarminPilotUrl(Journey journey, DataManager dataManager)
 		{
-			// Route points are joined with spaces and then every space becomes '+', so the route
-			// part of the link holds no raw spaces.
+			// The route arrives with its points already separated by '+', and the altitude is
+			// written in invariant culture, so the link does not depend on regional settings.
 			string url = "garminpilot://flightplan?source=PelroZo" +
-				"&route=" + GetRoute(journey, dataManager).Replace(' ', '+') +
-				"&altitude=" + journey.Level.GetAltitude(0).ToString(CultureInfo.CurrentCulture);
-			string registration = SanitiseRegistration(journey.Trip.Aircraft.Registration);
+				"&route=" + GetRoute(journey, dataManager) +
+				"&altitude=" + journey.Level.GetAltitude(0).ToString(CultureInfo.InvariantCulture);
+			string registration = Sanitise(journey.Trip.Aircraft.Registration, false);
 			// The registration is added only for a non-default aircraft, and only when something
 			// is left after sanitising.
 			if ((journey.Trip.Aircraft != Aircraft.Default) &&
@@ -27,16 +27,21 @@
 			return url;
 		}
 
-		private static string SanitiseRegistration(string registration)
+		private static string Sanitise(string text, bool keepHyphens)
 		{
-			registration = FlightPlanExporter.RemoveDiacritics(registration);
+			text = FlightPlanExporter.RemoveDiacritics(text);
 			string s = string.Empty;
-			for (int i = 0; i < registration.Length; i++)
+			foreach (char c in text)
 			{
-				// Only letters and digits survive, so "G-ABCD" becomes "GABCD".
-				if (char.IsLetterOrDigit(registration, i))
+				// Only plain Latin letters and digits survive, so "G-ABCD" becomes "GABCD" unless
+				// hyphens are kept. Spaces, commas, slashes and the like have a meaning of their
+				// own in the link and never survive.
+				if (((c >= 'A') && (c <= 'Z')) ||
+					((c >= 'a') && (c <= 'z')) ||
+					((c >= '0') && (c <= '9')) ||
+					(keepHyphens && (c == '-')))
 				{
-					s += registration[i];
+					s += c;
 				}
 			}
 			return s;
@@ -58,39 +63,47 @@
 				toReturn[i] = GetWaypointString(list[i].Position, dataManager);
 			}
 
-			return string.Join(" ", toReturn);
+			// No point contains a space or a '+', so each one stays a single route entry.
+			return string.Join("+", toReturn);
 		}
 
 		private static string GetWaypointString(EarthPosition position, DataManager dataManager)
 		{
+			// Coordinates are always given, with six decimals in invariant culture, for example
+			// "ABCD,51.500000/-0.125000", or just the pair when there is no usable identifier.
+			string coordinates = position.LatitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture) + "/" +
+				position.LongitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture);
+			string identifier = GetWaypointIdentifier(position, dataManager);
+
+			return (identifier.Length > 0) ? identifier + "," + coordinates : coordinates;
+		}
+
+		private static string GetWaypointIdentifier(EarthPosition position, DataManager dataManager)
+		{
 			var airportNearStart = dataManager.WaypointManager.AerodromeManager.FindNearest(position, 0.1);
 			var radioAidNearStart = dataManager.WaypointManager.RadioAidManager.FindNearest(position, 0.1);
 			var visualReportNearStart = dataManager.WaypointManager.VisualReportingPointManager.FindNearest(position, 0.1);
-			string s;
+			string s = string.Empty;
 
-            // The first match wins: an aerodrome with an ICAO identifier, then a radio aid, then a
-            // visual point of the reporting type.
-            if ((airportNearStart != null) &&
+			// The first usable identifier wins: an aerodrome's ICAO identifier, then a radio aid,
+			// then a visual point of the reporting type. One that is empty after sanitising is
+			// passed over.
+			if ((airportNearStart != null) &&
 				(airportNearStart.IcaoEntity != null))
 			{
-				s = airportNearStart.IcaoEntity.Identifier + ",";
+				s = Sanitise(airportNearStart.IcaoEntity.Identifier ?? string.Empty, true);
 			}
-			else if (radioAidNearStart != null)
+			if ((s.Length == 0) &&
+				(radioAidNearStart != null))
 			{
-				s = radioAidNearStart.Identifier + ",";
+				s = Sanitise(radioAidNearStart.Identifier ?? string.Empty, true);
 			}
-			else if ((visualReportNearStart != null) &&
+			if ((s.Length == 0) &&
+				(visualReportNearStart != null) &&
 				(visualReportNearStart.Type == ReportingPointType.Reporting))
 			{
-				s = visualReportNearStart.Identifier + ",";
+				s = Sanitise(visualReportNearStart.Identifier ?? string.Empty, true);
 			}
-			else
-			{
-				s = string.Empty;
-			}
-			// Coordinates always follow, with six decimals in invariant culture, giving for
-			// example "ABCD,51.500000/-0.125000", or just the pair when no identifier matched.
-			s += position.LatitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture) + "/" + position.LongitudeInDegrees.ToString("f6", CultureInfo.InvariantCulture);
 
 			return s;
 		}
